Building a mission fails outright when its goal has any key that is not a MissionObjectKeys name, because the id builder throws. Config authors sometimes add extra goal keys before the enum knows about them, and one such entry breaks the whole mission. Callers should be able to opt in to accepting unknown keys while still getting a stable, deterministic id. Today's strict behaviour stays the default.

Today CreateMission builds the tracked id by taking the lowercased mission type and appending each goal value. The values are ordered by running `System.Enum.Parse(typeof(MissionObjectKeys), x.Key)` on each key. That gives a stable order regardless of dictionary order, but any key that is not an enum name makes Enum.Parse throw an ArgumentException. Because the query is deferred, the throw happens inside the foreach. So a single unrecognised goal key prevents the achievement from being created at all.

I want an opt-in switch, `allowUnknownGoalKeys`, as a trailing optional parameter defaulting to false. The two MissionManager calls pass three positional arguments, so they keep compiling and keep today's strict behaviour unchanged. I considered quietly dropping unknown keys from the id instead. That would let two missions that differ only in an unknown goal collapse onto the same property id, which is worse than throwing. Keeping their values in the id and placing them after every known key avoids that.

In tolerant mode the order works like this. Known keys come first, sorted by the enum's underlying value. Converting to Int64 gives the same order that the boxed enum comparison in the strict query gives. Unknown keys come next, and ThenBy with StringComparer.Ordinal on the key breaks ties, so the result never depends on culture or on insertion order. To classify keys I use Enum.IsDefined with the string key, which matches defined names case-sensitively.

One subtlety is that Enum.Parse also accepts numeric strings such as "1". In tolerant mode those count as unknown and sort by name rather than by value. That only affects the new mode, and numeric goal keys are probably not used in configs anyway. Enum aliases that share a value still get a deterministic order through the ordinal tie-break. The id-building comment says that Enum.Parse always throws, so it and the summary need updating to describe the flag.

For example, suppose type ReachStarLevel has Goal { modeId = m1, region = eu }, where region is not an enum name and modeId probably is. Today, and with the flag off, this throws ArgumentException. With the flag on it gives reachstarlevel_m1_eu. With Goal { modeId = m1 } alone, both modes give reachstarlevel_m1.

Tests should check that the default still throws on an unknown key. They should also check that tolerant mode puts known values first, and that reversing the dictionary insertion order does not change the id.

@@ -12,9 +12,10 @@
     public static class MissionFactory
     {
         /// <summary>
-        /// Returns null for null data.
+        /// Returns null for null data. When allowUnknownGoalKeys is true, Goal keys that are not
+        /// MissionObjectKeys names no longer throw; their values follow the known ones, ordered by key.
         /// </summary>
-        public static BaseAchievement CreateMission(Mission data, System.Func<MissionType, float> getIncreasementCurrentMissionTarget = null, string localizationGroupKey = "")
+        public static BaseAchievement CreateMission(Mission data, System.Func<MissionType, float> getIncreasementCurrentMissionTarget = null, string localizationGroupKey = "", bool allowUnknownGoalKeys = false)
         {
             if (data == null)
                 return null;
@@ -25,11 +26,26 @@
 
             // Builds the tracked id. For example, type ReachStarLevel with goal modeId = m1 gives
             // reachstarlevel_m1. Ordering by the enum keeps the id the same whatever order the
-            // dictionary holds. Enum.Parse throws if any Goal key is not a MissionObjectKeys name.
+            // dictionary holds. Unless allowUnknownGoalKeys is set, Enum.Parse throws if any Goal
+            // key is not a MissionObjectKeys name. With it set, such keys come after the known ones
+            // in ordinal key order, so the id stays deterministic.
             string goalId = data.Type.ToString().ToLower();
-            var orderByEnum = from x in data.Goal
+            IEnumerable<KeyValuePair<string, string>> orderByEnum;
+            if (allowUnknownGoalKeys)
+            {
+                orderByEnum = data.Goal
+                    .OrderBy(x => System.Enum.IsDefined(typeof(MissionObjectKeys), x.Key) ? 0 : 1)
+                    .ThenBy(x => System.Enum.IsDefined(typeof(MissionObjectKeys), x.Key)
+                        ? System.Convert.ToInt64(System.Enum.Parse(typeof(MissionObjectKeys), x.Key))
+                        : 0L)
+                    .ThenBy(x => x.Key, System.StringComparer.Ordinal);
+            }
+            else
+            {
+                orderByEnum = from x in data.Goal
                               orderby System.Enum.Parse(typeof(MissionObjectKeys), x.Key)
                               select x;
+            }
             foreach (var goal in orderByEnum)
             {
                 goalId += string.Format("_{0}", goal.Value);
